Once a reaction starts talking, nothing can stop it. If the speaking limb dies, or the object it is reacting to is killed or deleted, the remaining lines still play one by one, and the end callback still runs on a target that may be dead or destroyed. If the component is disabled mid-speech, the global speaking lock can stay taken, which silences every other reaction, and scanning does not resume when the component is enabled again. Reactions should stop once they no longer make sense, say so through a callback of their own, and always give the lock back.

Today a reaction starts in `Scan`, which checks two things before calling `SayLines`: the speaking limb must be considered alive, and the target root, if it has a `PersonBehaviour`, must be alive. Those checks happen only once, at the moment the reaction is picked. After that, `SayLines` loops over `reactionData.Lines`. For each line it notifies, plays the clip and waits `reactionData.delay`. At the end it invokes `OnEnd` with the target object and sets `UtilityMethods.CanSay` back to true. Nothing between the lines looks at the world again.

That causes three concrete problems. A speaker killed after its first line keeps going, so a dead limb delivers the rest of a conversation. A target that dies or is deleted during the speech still gets the remaining lines. It also gets `OnEnd(obj)`, which a callback author would naturally write as if the reaction had finished normally. With a destroyed object, that callback touches a Unity null. The third problem is the lock. `OnDestroy` frees it when this instance was speaking. Disabling the component does not stop its coroutines, so the speech simply runs on while disabled. Deactivating the GameObject does stop them, and in that case `saying` stays true and `CanSay` stays false until the object is destroyed. Every other `ReactionToSomething` in the scene is mute for that whole time. On top of that, `Scan` is started once from `Awake`. After a deactivation it never comes back, so a re-enabled limb never reacts again.

I want one idea of "is this reaction still relevant", used both when a reaction is chosen and between its lines. So I am lifting the two alive checks out of `Scan` into a private helper, `CanReactTo(GameObject target)`. It returns false when `lmb` exists and is not considered alive, when the target is null (Unity's overloaded null, so destroyed objects count), or when the target has a `PersonBehaviour` that is not alive. Targets without a `PersonBehaviour` still qualify, exactly as the old comment said. In `Scan` the target passed in is `collider.transform.root.gameObject`, which cannot be null there, so the selection behaviour does not change. The old code fetched `GetComponent<PersonBehaviour>()` twice; the helper fetches it once. That is a side benefit, not the point.

In `SayLines` the check goes right after each `yield return new WaitForSeconds(reactionData.delay)`. That places it before every line except the first and also before `OnEnd`. The first line plays right away, and at that moment `Scan` has just confirmed relevance. The check after the final wait is the one that keeps `OnEnd` from running on a target that died or vanished during the last pause. When the check fails, the coroutine releases the lock, invokes a new `OnInterrupted` callback with the same `obj`, and stops.

I considered two alternatives and rejected both. The first is to keep using `OnEnd` for interruptions too. Existing users write `OnEnd` expecting the full speech to have happened, and a separate callback lets them tell the two apart. The second is a distance check against the target, since `Scan` uses a five-unit circle. I am not doing that. `Scan` measures collider overlap, while the root transform of a person can sit well away from the collider that triggered the reaction. A root-position distance test would cut speeches short for no visible reason. Dead or destroyed is the clear-cut case.

Some mods may want the old behaviour, where a scripted exchange plays out in full regardless. For them `ReactionData` gets an `Interruptible` flag. It defaults to true, because the problem is the default behaviour. Setting it to false skips the between-line check entirely. Destroying the speaker still ends the speech, because the component and its coroutine go away with it. `Triggered` stays true after an interruption, so an interrupted reaction does not fire again. That matches the comment on `ReactionsDic` that the flag is never cleared here.

Lock handling moves into one private `ReleaseLock()`. If `saying` is true, it sets `UtilityMethods.CanSay` to true and clears `saying`. The old `OnDestroy` condition was `!UtilityMethods.CanSay && saying`. Testing `saying` alone covers the same case and also clears the instance flag. The normal end of `SayLines` calls it after `OnEnd`, keeping the original order, and the interrupt path calls it before `OnInterrupted`. I put it first there so an interrupt callback that starts something else does not find the lock still held. `OnDestroy` keeps calling it, though a component destroyed while already disabled has given the lock back in `OnDisable`.

For enable and disable, `Awake` keeps only the component lookups. A new `OnEnable` starts `Scan`. Unity calls `OnEnable` right after `Awake` on an active object, so startup timing is the same as before. A new `OnDisable` calls `StopAllCoroutines()` and then `ReleaseLock()`. That covers both ways a component stops running. It covers setting `enabled` to false, which on its own does not stop coroutines. It covers deactivating the GameObject, which stops them without any chance to clean up. Re-enabling starts a fresh `Scan`, and because the old one was stopped, two scanners never run side by side. A disable does not call `OnInterrupted`. The callback is for the reaction losing its reason to speak, not for the host turning the component off, and no callback running from inside `OnDisable` keeps teardown simple.

Here is an example: three lines at delay 2, with the target person dying about three seconds in. With the present code, lines appear at 0, 2 and 4 seconds. `OnEnd` runs at about 6 seconds with the dead person, and only then is `CanSay` true again. With the new code, lines appear at 0 and 2 seconds. At about 4 seconds the check after the second wait sees a dead `PersonBehaviour` and releases the lock. `OnInterrupted` then runs with the person, the third line never shows, and `OnEnd` is not called. With `Interruptible` set to false, the timeline is the same as today.

Here is a second case: a one-line reaction whose target object is deleted during the single wait. Today `OnEnd` receives a destroyed object after one delay. With the change, the check after that same wait sees the Unity-null target and calls `OnInterrupted` instead. The lock is freed at the same moment as before.

Callers that build `ReactionData` with `Lines` and `delay` in an object initializer keep compiling, because the new fields have defaults. The file header comment said `OnDestroy` frees the lock. It now has to describe all the release paths, so I am rewriting that sentence.

Tests should pin down four things. A living speaker and target get every line and `OnEnd`. Killing the speaker after the first of three lines at delay 0.5 gives exactly one notification, an `OnInterrupted` call, no `OnEnd`, and `CanSay` true again. Disabling the component mid-speech frees `CanSay` and a later enable scans again. `Interruptible` set to false reproduces today's full playback.

@@ -2,8 +2,11 @@
  * Lets a limb react to nearby objects by name. Once a second it scans a five-unit circle, and for
  * each collider on another root whose root name is a key in ReactionsDic and whose entry has not
  * fired yet, it plays that entry's lines. The static UtilityMethods.CanSay acts as a global lock,
- * so only one reaction speaks at a time, and OnDestroy frees it if this speaker held it.
- * ReactionData holds the lines, the delay between them, an end callback and the fired flag.
+ * so only one reaction speaks at a time. The lock is freed when the lines finish, when an
+ * interruptible reaction is cut short because the speaker died or the target died or vanished,
+ * and when this component is disabled or destroyed while holding it.
+ * ReactionData holds the lines, the delay between them, the end and interrupt callbacks, whether
+ * the reaction may be cut short, and the fired flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +33,18 @@
         {
             lmb = gameObject.GetComponent<LimbBehaviour>();
             physicalBehaviour = gameObject.GetComponent<PhysicalBehaviour>();
+        }
+        void OnEnable()
+        {
             StartCoroutine(Scan());
+        }
+        void OnDisable()
+        {
+            // Disabling the component does not stop coroutines by itself, and deactivating the
+            // object stops them without cleanup, so stop them here and give the lock back.
+            // Enabling again starts a fresh scan. No callback runs for a speech stopped this way.
+            StopAllCoroutines();
+            ReleaseLock();
         }
         private IEnumerator Scan()
         {
@@ -49,13 +63,8 @@
                                     !ReactionsDic[collider.gameObject.transform.root.name].Triggered)
                                 {
                                     // Dead speakers stay silent and dead people are ignored.
-                                    // Targets without a PersonBehaviour always qualify.
-                                    if (lmb != null)
-                                        if (!lmb.IsConsideredAlive)
-                                            continue;
-                                    if (collider.transform.root.GetComponent<PersonBehaviour>() != null)
-                                        if (!collider.transform.root.GetComponent<PersonBehaviour>().IsAlive())
-                                            continue;
+                                    if (!CanReactTo(collider.transform.root.gameObject))
+                                        continue;
                                     // StartCoroutine runs SayLines up to its first yield at once,
                                     // so CanSay is already false for the remaining colliders in
                                     // this pass.
@@ -66,11 +75,33 @@
         }
         void OnDestroy()
         {
-            // Frees the lock only when this instance was the one speaking.
-            if (!UtilityMethods.CanSay && saying)
+            ReleaseLock();
+        }
+        /// <summary>
+        /// Frees the lock only when this instance was the one speaking.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            if (saying)
             {
                 UtilityMethods.CanSay = true;
+                saying = false;
             }
+        }
+        /// <summary>
+        /// False when this limb is dead, or when the target is gone or is a dead person.
+        /// Targets without a PersonBehaviour always qualify while they exist.
+        /// </summary>
+        private bool CanReactTo(GameObject target)
+        {
+            if (lmb != null && !lmb.IsConsideredAlive)
+                return false;
+            if (target == null)
+                return false;
+            var person = target.GetComponent<PersonBehaviour>();
+            if (person != null && !person.IsAlive())
+                return false;
+            return true;
         }
         private IEnumerator SayLines(ReactionData reactionData, GameObject obj)
         {
@@ -88,16 +119,35 @@
                 // The wait follows every line, including the last, so three lines at delay 2 call
                 // OnEnd after about 6 seconds.
                 yield return new WaitForSeconds(reactionData.delay);
+                // Checked after every wait, so neither the next line nor OnEnd reaches a dead
+                // speaker or a dead or destroyed target. The target may be destroyed when
+                // OnInterrupted receives it.
+                if (reactionData.Interruptible && !CanReactTo(obj))
+                {
+                    ReleaseLock();
+                    reactionData.OnInterrupted?.Invoke(obj);
+                    yield break;
+                }
             }
             reactionData.OnEnd?.Invoke(obj);
-            UtilityMethods.CanSay = true;
-            saying = false;
+            ReleaseLock();
         }
     }
     public class ReactionData
     {
         public List<string> Lines = new List<string>();
+        /// <summary>
+        /// Runs only when every line has been said.
+        /// </summary>
         public System.Action<GameObject> OnEnd;
+        /// <summary>
+        /// Runs instead of OnEnd when an interruptible reaction is cut short.
+        /// </summary>
+        public System.Action<GameObject> OnInterrupted;
+        /// <summary>
+        /// When false, the lines play out even after the speaker or the target dies.
+        /// </summary>
+        public bool Interruptible = true;
         public float delay = 2;
         public bool Triggered = false;
     }
